Boss and elite battles are drawn from their pools with no regard for what was drawn before, so a pool of three can serve the same fight twice or even three times in a row. Designers need a per-boss setting for how many of a pool's latest battles to hold back from its next draw. Each pool should be judged on its own history, and a pool too small for the setting must still return a battle, favouring the one used longest ago. Bosses that leave the setting alone must draw exactly as they do today.

Both GetRandomBossBattle and GetRandomEliteBattle do the same thing today: call Random.Range over the count of one idList and return the string at that index. Every draw is independent, because nothing records what came out last time. That is statistically fair, but with small hand-filled pools it plays badly, since the player meets the same fight back to back.

Take a pool holding "A", "B" and "C" where "B" has just been drawn. Under the present lines the next call picks index 0, 1 or 2 with equal chance, so "B" returns one time in three. With a gap of 1, "B" is set aside first, the index runs over "A" and "C", and each has an even chance. With a gap of 2 and "A" then "B" drawn before, only "C" is left and it is returned for certain.

I want a number and not a simple on/off switch, because pools differ in size and a boss with many elites can afford to hold back more than one. It belongs on the boss asset as a serialized int next to the pools it governs, with a property in the same style as the others. Zero is the natural default: assets saved without the field load it as 0, and 0 means nothing is held back. A high value has a cost that designers should know about: once the gap reaches the number of distinct IDs minus one, every pool settles into a fixed rotation after its first round.

The history has to live per pool. A single list on the boss would mix boss picks with elite picks from several tiers, and a tier 1 draw would push a tier 2 pick out of memory for no reason. IDList is already the object that stands for one pool, so it can hold its own recent picks and do the drawing. That also folds the two copies of the index arithmetic into one method, and the getters are left with choosing the pool. The tier clamp works well with this: with three pools, tier 5 reads index 2 just as tier 3 does, so both share one history, which is right because they share the same fights.

The recent picks must not end up in the asset. They are play state, and writing them out would dirty data files while someone tests in the editor. A private field in a serializable class is normally not saved, but Unity can still carry private fields through a script reload, so I mark it System.NonSerialized to make the intent plain. The saved shape of the pools stays a list of strings under idList, and the only new stored value is the gap itself.

The small-pool case decides the algorithm. Excluding every recent ID in one go could leave nothing to draw from, and falling back to the whole pool would then allow an immediate repeat, the very thing the setting should prevent. So I go through the history from newest to oldest, drop each ID from the candidates, and stop as soon as dropping one would leave none. With "A" and "B" in the pool, a gap of 5 and a history of "A" then "B", "B" is dropped, dropping "A" would empty the list, and "A" is returned. A pool with a single ID keeps returning that ID.

I compare by ID and not by index. If a pool lists "A" twice to make it more common, index-based exclusion would let the second entry through straight after the first. Filtering by value removes both for that draw, and on later draws both entries are back, so the weighting survives among the candidates. It also means an ID that has since left the pool does no harm in the history, because filtering on it removes nothing.

Redrawing until a fresh ID comes up would be shorter, but it needs its own guard for small pools and consumes an unpredictable number of random values. Filtering first keeps it to one Random.Range call per draw. With a gap of 0 or below, the history is trimmed to nothing before the draw, the candidates are the original list, and the call gets the same bounds as before, so the same random state gives the same battle. An empty pool still fails on the index, as it does now, and the comment about needing one ID stays true.

The node generator fetches the current sector's boss data from the world map, and the boss database hands bosses out by ID, so the asset is probably one shared instance for the whole session. The history then carries over from one run to the next while the asset stays loaded, and it starts empty after a restart. For a setting about variety I find that acceptable, though if runs are ever replayed from a seed with a gap above 0, it would have to be revisited.

A test should fix the random state and check that a gap of 0 gives the same sequence as indexing the list directly. With three IDs and a gap of 1, no two neighbouring draws may match over a long series. With a gap of 2, any three consecutive draws must differ, and a gap larger than the pool must keep returning IDs without an exception. Finally, draws from one elite tier should leave the history of another tier untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a boss's ID, name, sprite, one pool of boss battle IDs and a list of elite battle ID pools
  * indexed by tier, with tier N stored at index N - 1. The Add methods create pools lazily and grow
- * the tier list as needed, and the GetRandom methods return a uniformly random ID from one pool.
+ * the tier list as needed, and the GetRandom methods return a uniformly random ID from one pool,
+ * leaving out the latest picks from that pool when a repeat gap is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     [SerializeField]
     private List<IDList> eliteBattleIDList;
 
+    // Number of latest picks each pool holds back from its next draw. 0 draws from the whole pool.
+    [SerializeField]
+    [Tooltip("How many of a pool's latest battles are held back from its next draw. 0 allows any repeat.")]
+    private int battleRepeatGap = 0;
+
 
 
     public string BossID { get => bossID; set => bossID = value; }
@@ -32,6 +38,7 @@
     public Sprite BossSprite { get => bossSprite; set => bossSprite = value; }
     public IDList BossBattleIDList { get => bossBattleIDList; set => bossBattleIDList = value; }
     public List<IDList> EliteBattleIDList { get => eliteBattleIDList; set => eliteBattleIDList = value; }
+    public int BattleRepeatGap { get => battleRepeatGap; set => battleRepeatGap = value; }
 
     public void AddBossBattle(string bossBattleID)
     {
@@ -62,10 +69,7 @@
     public string GetRandomBossBattle()
     {
         
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count - 1 and the pool needs at least one ID.
-        int randomIndex = Random.Range(0, bossBattleIDList.idList.Count);
-        return bossBattleIDList.idList[randomIndex];
+        return bossBattleIDList.GetRandomID(battleRepeatGap);
     }
     public string GetRandomEliteBattle(int tier)
     {
@@ -76,18 +80,55 @@
             tier = EliteBattleIDList.Count;
         }
 
-        int randomIndex = Random.Range(0, eliteBattleIDList[tier - 1].idList.Count);
-        return eliteBattleIDList[tier - 1].idList[randomIndex];
+        // Clamped tiers use the same pool as the highest tier, so they share its latest picks too.
+        return eliteBattleIDList[tier - 1].GetRandomID(battleRepeatGap);
 
     }
 
     /// <summary>
     /// Wrapping the list in a serializable class lets Unity serialize the list of lists in
-    /// EliteBattleIDList, which it cannot do with nested lists directly.
+    /// EliteBattleIDList, which it cannot do with nested lists directly. Each pool also remembers
+    /// its own latest picks.
     /// </summary>
     [System.Serializable]
     public class IDList
     {
         public List<string> idList = new List<string>();
+
+        // Latest picks, oldest first. This is play state only, so it is kept out of the asset.
+        [System.NonSerialized]
+        private List<string> recentIDs = new List<string>();
+
+        /// <summary>
+        /// Returns a random ID that is not among the last repeatGap picks. If the pool is too small
+        /// for that, the ID picked longest ago becomes available again first.
+        /// </summary>
+        public string GetRandomID(int repeatGap)
+        {
+            while(recentIDs.Count > 0 && recentIDs.Count > repeatGap)
+            {
+                recentIDs.RemoveAt(0);
+            }
+
+            // Drops the newest picks first and stops before the candidates would run out.
+            List<string> candidates = idList;
+            for(int i = recentIDs.Count - 1; i >= 0; i--)
+            {
+                string recentID = recentIDs[i];
+                List<string> remaining = candidates.FindAll(id => id != recentID);
+                if(remaining.Count == 0)
+                {
+                    break;
+                }
+                candidates = remaining;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+            // Count - 1 and the pool needs at least one ID.
+            int randomIndex = Random.Range(0, candidates.Count);
+            string randomID = candidates[randomIndex];
+            recentIDs.Add(randomID);
+            return randomID;
+        }
     }
 }
